Adding a detail row to a VAT document means filling in the key by hand, including a row number that no other row of that document uses, and a wrong guess breaks the primary key. Let callers ask the table for a new row by company code, year and document number, and get it back detached, already numbered after that document's last row. The existing parameterless call must keep working.

NewVATDataRowsRow takes no arguments and simply casts the result of base.NewRow(), so it puts nothing into the key fields itself. Yet the key names VATYear, DocCumulativeRow and DocCumulative among its parts, which means a row is only usable once someone has picked a row number that is unique within its document. The table holds the rows needed to work that number out, but it offers no help, so each caller has to scan the rows and choose for itself.

I want an overload of NewVATDataRowsRow that takes the company code, the year and the document number, fills in those three fields and sets DocCumulativeRow to one more than the highest number the document has. The scan goes in a private method beside the key declaration, since it is a rule about the key. Keeping it private leaves one new public entry point. Changing the parameterless method is not an option: it has no document to number against, and its present callers should get exactly the row they get today.

Take company "A", year 2020, document 5, with rows 1 and 2 in the table. Today the caller gets a row from NewVATDataRowsRow() and must find the 3 unaided. With the overload, the returned row already carries "A", 2020, 5 and row number 3. For a document with no rows in the table, the highest number starts at 0, so the first row gets 1.

Deleted rows need care. Reading current values from a row in the Deleted state throws, so the scan reads the Original version for those. I also want them to count: if row 2 above is deleted but the deletion is not yet accepted, reusing 2 could collide with the stored row when the changes are saved, depending on the order in which that happens. The new row therefore still gets 3. Company codes are compared using the table's CaseSensitive and Locale settings, because a plain ordinal comparison could treat "a" and "A" as separate documents while a case-insensitive key treats them as the same one. Missing values in the numeric fields either fail to match or count as zero, so they do not raise an error.

Two limits belong in the method's comments. The number comes only from rows loaded in this table, so a partly loaded document can still clash with what is stored. And nothing is reserved until the row is added: two calls in a row without an add both return 3. Tests should pin down the empty document giving 1, the gap case where rows 1 and 4 give 5, the pending deletion, other documents and years being ignored, and the returned row still being detached.

@@ -273,6 +273,28 @@
 			_PrimaryKeys[2] = "DocCumulativeRow";
 			_PrimaryKeys[3] = "DocCumulative";
 			this.SetPrimaryKeys(_PrimaryKeys);
+		}
+
+		///	<summary>Gets the number following the highest DocCumulativeRow the document has in this table.</summary>
+		private int GetNextDocCumulativeRow(string companyCode, int vatYear, int docCumulative)
+		{
+			int lastRow = 0;
+			foreach (System.Data.DataRow row in base.Rows)
+			{
+				// A deleted row only exposes its original values. It still counts, because its
+				// number may stay in use until the deletion is accepted.
+				System.Data.DataRowVersion version = (row.RowState == System.Data.DataRowState.Deleted)
+					? System.Data.DataRowVersion.Original
+					: System.Data.DataRowVersion.Current;
+				// Company codes are compared with the case and culture settings of the table.
+				if (string.Compare(row[_CompanyCodeColumn, version] as string, companyCode, !this.CaseSensitive, this.Locale) == 0
+					&& object.Equals(row[_VATYearColumn, version], vatYear)
+					&& object.Equals(row[_DocCumulativeColumn, version], docCumulative))
+				{
+					lastRow = System.Math.Max(lastRow, (row[_DocCumulativeRowColumn, version] as int?).GetValueOrDefault());
+				}
+			}
+			return lastRow + 1;
 		}
 		
 		///	<summary>
@@ -585,6 +607,19 @@
 			return ((VATDataRowsRow)(base.NewRow()));
 		}
 		
+		///	<summary>Creates a new VATDataRowsRow object for a document, numbered after its last row.</summary>
+		public VATDataRowsRow NewVATDataRowsRow(string companyCode, int vatYear, int docCumulative)
+		{
+			// Only rows loaded in this table are considered. The row is detached and its number is
+			// not reserved, so add it before asking for the next row of the same document.
+			VATDataRowsRow row = NewVATDataRowsRow();
+			row[_CompanyCodeColumn] = companyCode;
+			row[_VATYearColumn] = vatYear;
+			row[_DocCumulativeColumn] = docCumulative;
+			row[_DocCumulativeRowColumn] = GetNextDocCumulativeRow(companyCode, vatYear, docCumulative);
+			return row;
+		}
+		
 		///	<summary>Deserializes an XML-encoded VATDataRows row.</summary>
 		protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder)
 		{
